AlignOperations can line a group of elements up along an axis or give them the same size, but it cannot space them out evenly. Anyone arranging a row or column with unequal gaps has to work out each offset by hand.

Add a Distribute operation that takes the elements, a direction and the container. It should make the gaps between neighbours equal within the extent the group already covers, keep the elements' order and leave the other axis alone. Crowded elements should share the overlap equally, and fewer than three elements should stay where they are. Align must give the same results as today.

The public operations here are Align and MakeSameSize. Align takes one position for the whole group and turns the collected bounding boxes into target locations; MakeSameSize deals with sizes only. Neither helps when a row of elements is already lined up but its gaps are uneven. Because a single position is shared by every box, no value of it can express equal spacing, which depends on where each box comes in the row and how wide its predecessors are. That is a separate calculation, so another alignment constant would not do.

The work around the calculation is the same, though. Align resolves an ITransformer per element, keeps its bounding box at the same index, asks for new locations and moves each transformer by new minus old. Distribution needs all of that, and only the step from boxes to locations differs. I could copy the body into a second public method, but the index pairing between the two lists is the sort of detail that drifts apart in copies. I prefer to keep that body once, as a private Arrange that receives the calculation as a Func, with Align and Distribute as thin callers. Align keeps its public signature and passes the same direction and position to the same private calculation, so its results do not change.

For the spacing itself I take the union of the boxes, subtract the sum of their sizes along the chosen direction and divide what is left by the number of gaps, which is the count minus one. Then I walk the boxes from the near edge of the union, placing each one and advancing by its size plus the gap. Equal gaps suit this better than equal distances between centres, because with mixed sizes evenly spaced centres still leave visibly uneven space between the edges.

Take three boxes on X: one at 0 with width 10, one at 15 with width 20 and one at 90 with width 10. Their gaps are 5 and 55, and today nothing in the class evens them out. With the new calculation the union is 100 wide and the sizes add up to 40, so the remaining 60 is split into two gaps of 30. The boxes land at 0, 40 and 90: the outer two stay and only the middle one moves, by 25.

The order has to come from geometry and not from the sequence in which the caller passes the elements, since a selection may arrive in any order. I therefore visit indices sorted by near edge while writing each result back at its original index, because Arrange pairs locations with transformers by position. OrderBy is stable, so boxes with the same near edge keep the order in which they were passed and the outcome is predictable. The result is an array because each entry starts as the box's own location and gets just one coordinate overwritten, which leaves the other axis alone.

Crowding needs no special branch. Three boxes of width 50 at 0, 10 and 50 cover 100 but need 150, so the gap becomes -25 and they end up at 0, 25 and 50, each neighbour overlapping by 25. The formula is less pretty when one box encloses the others. Boxes at 0, 10 and 30 with widths 100, 10 and 10 give a gap of -10, and the two small ones both land at 90. That still honours equal spacing within the extent, and I would not invent another rule for it.

Fewer than three boxes return their own locations before the division, so a single box never divides by zero and an empty group never reaches UnionAll in this calculation. Two boxes have one gap at most, and there is nothing to compare it with. The early return also stops a nested pair from being pushed apart. Such elements still get a Move with a zero delta, just as Align gives to elements that are already in place.

The file needs System for Func and System.Linq for the sorting and summing. The header comment describes collecting boxes and moving by the difference as something only Align does, so it has to mention distribution as well. I am assuming that the direction indexer on Vector2D yields a double, which is probably so given how the positions are typed here.

Tests should pin down the 0, 15, 90 example on both axes, with the other coordinate unchanged, and repeat it with the elements passed in shuffled order. The crowded case should come out at 0, 25 and 50. Groups of zero, one and two elements should not shift, including a pair where one box encloses the other. A few Align cases at near, center and far would confirm that sharing Arrange leaves it as it was.

@@ -1,10 +1,12 @@
 /*
  * Aligns and resizes groups of drawing elements by resolving each element's ITransformer from the
- * container and working on its logical bounds. Align collects axis-aligned bounding boxes,
- * computes target locations, then moves each transformer by the difference. MakeSameSize copies
- * the first element's size to the rest.
+ * container and working on its logical bounds. Align and Distribute collect axis-aligned bounding
+ * boxes, compute target locations, then move each transformer by the difference. Distribute evens
+ * out the gaps between neighbours. MakeSameSize copies the first element's size to the rest.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Belrelio.Drawing
 {
@@ -35,7 +37,35 @@
 			return result;
 		}
 
+		static IList<Vector2D> Distribute(IList<Rectangle2D> rectangles, Direction direction)
+		{
+			Vector2D[] result = rectangles.Select(rectangle => rectangle.Location).ToArray();
+			// Fewer than three rectangles have at most one gap, so there is nothing to even out.
+			if(result.Length < 3)
+				return result;
+
+			Rectangle2D unionRectangle = Rectangle2D.UnionAll(rectangles);
+			// Negative when the rectangles do not fit side by side; neighbours then overlap equally.
+			double gap = (unionRectangle.Size[direction] - rectangles.Sum(rectangle => rectangle.Size[direction])) / (result.Length - 1);
+			double position = unionRectangle.Location[direction];
+
+			// Visits the rectangles by near edge, but stores each location at its original index.
+			foreach(int index in Enumerable.Range(0, result.Length).OrderBy(i => rectangles[i].Location[direction]))
+			{
+				result[index][direction] = position;
+				position += rectangles[index].Size[direction] + gap;
+			}
+
+			return result;
+		}
+
 		public static void Align(IEnumerable<IDrawingElement> shapes, Direction direction, double position, IContainer container)
+		{
+			Arrange(shapes, container, rectangles => Align(rectangles, direction, position));
+		}
+
+		// The arrange function must return one location per rectangle, in the same order.
+		static void Arrange(IEnumerable<IDrawingElement> shapes, IContainer container, Func<IList<Rectangle2D>, IList<Vector2D>> arrange)
 		{
 			List<ITransformer> transformers = new List<ITransformer>();
 			List<Rectangle2D> rectangles = new List<Rectangle2D>();
@@ -45,11 +75,20 @@
 				transformers.Add(transformer);
 				rectangles.Add(transformer.GetLogicalBounds().GetBoundingBox());
 			}
-			IList<Vector2D> locations = Align(rectangles, direction, position);
+			IList<Vector2D> locations = arrange(rectangles);
 			// Both lists were filled in one pass, so index i pairs a transformer, its original box
 			// and its new location; Move gets a delta, new minus old.
 			for(int i = 0; i < transformers.Count; i++)
 				transformers[i].Move(locations[i] - rectangles[i].Location);
+		}
+
+		/// <summary>
+		/// Makes the gaps between neighbouring elements equal along the direction, within the union
+		/// of their bounding boxes. Fewer than three elements stay where they are.
+		/// </summary>
+		public static void Distribute(IEnumerable<IDrawingElement> shapes, Direction direction, IContainer container)
+		{
+			Arrange(shapes, container, rectangles => Distribute(rectangles, direction));
 		}
 
 		public static void MakeSameSize(IEnumerable<IDrawingElement> shapes, bool applyToWidth, bool applyToHeight, IContainer container)
